When a bar or ribbon string has no translation in our localizer, the user silently gets the stock DevExpress text, and nothing tells us which ids are affected. Gaps are only found by spotting foreign text on screen. We want the localizer to say which ids still lack a dictionary, to separate those the running application has really asked for from the rest, and to give the result as readable text with the stock wording for translators. Ids whose stock text is blank should be left out. The strings shown to users must stay exactly as they are.

The localizer has two outcomes for an id. If the lookup finds a dictionary, the text comes from that dictionary for the current Lang. If it returns null, GetLocalizedString hands the id to the base localizer and returns the stock DevExpress wording. The second outcome is deliberate, because a missing translation should not break a menu, but it leaves no trace. The caller receives an ordinary string in both cases and cannot tell them apart.

That is the cause of the need. The knowledge of what is translated lives only in the lookup, which is private and answers for one id at a time. Anyone who wants to know what is missing has to compare the BarString enum with the cases by hand, and do it again whenever the library brings new ids. I want the class to answer that question itself, since it is the only place that makes the decision.

The simplest answer walks every BarString value and keeps those for which Get returns null. I use Get itself rather than a separate list of supported ids. A second list would have to be maintained next to the switch and would sooner or later disagree with it. With Get as the only source, a newly added case drops out of the result without further work, and a dictionary member that happens to be null is reported as well, which is right because it also falls back.

A plain walk over the enum is probably too noisy on its own. The library covers design-time dialogs and features that an application may never show, so a translator would not know where to start. I therefore also remember which ids were really requested and fell back. GetUntranslatedIds takes a requestedOnly argument: true gives the ids the running controls have needed so far, false gives every gap. Recording alone would not be enough either, because it only knows the screens someone has opened.

The record is a HashSet of BarString filled on the fallback path of GetLocalizedString. Controls may ask for the same caption again and again, and a set keeps one entry per id, so it can never grow beyond the number of enum values. Translated ids return before that point and pay nothing. I considered writing a trace line at each fallback, but that would repeat itself constantly and still leave someone to collect and sort the output.

Take an id without a dictionary whose stock text is "Options". Today GetLocalizedString returns "Options" and the request is forgotten. With the new code it still returns "Options", and the id is now in the set, so both GetUntranslatedIds(true) and GetUntranslatedIds(false) contain it. Asking a second time returns the same text and leaves the set as it was. An id that has a dictionary returns its translation before and after, and appears in neither list.

Some ids may carry only an empty or blank stock text, as placeholder enum members often do. Nobody can translate those, so the listing skips an id when string.IsNullOrWhiteSpace holds for its stock string. The filter sits in the listing and not in the recording, which keeps the path that controls use as short as possible. An id with the stock text " " may therefore be in the set, yet it is never reported.

The listing must not disturb its own evidence. If it fetched the stock text through GetLocalizedString, every id it inspected would count as requested, and the distinction would be gone after the first call. So I put the base call into a small private GetStockString and use it both for the fallback and for the listing. Only a request that comes in through GetLocalizedString is recorded.

For translators, GetUntranslatedReport returns a text with two sections, each headed by a title and a count, and then one row per id with its name, a tab and the stock wording. The requested ids come first and are taken out of the second section, so no id is printed twice. A stock text made of "A", a carriage return, a line feed and "B" would split its row in two, so those characters are written as the visible sequences \r and \n and the row stays whole. I return a string and leave it to the caller whether it goes to a file, the clipboard or a debug window.

Two details of lifetime matter. The set is initialised inline at its field, and C# runs such initialisers before the base constructor, so it is there even if the base class were to ask for a string during construction. The application is mostly a single UI thread, but a splash screen or a second message loop could request captions elsewhere, and a HashSet does not tolerate concurrent writes. Both the add and the lookup therefore take a lock on the set, which costs very little here.

The record belongs to the instance. One main form installs a fresh MyBarLocalizer and another assigns Lang on the active one, and both ways keep working because neither the constructor nor the property changes. Assigning Lang keeps the record, which is correct: whether an id has a dictionary does not depend on the language. Installing a new localizer starts an empty record, so a report should be taken from the instance that has been in use.

There is a limit I accept. The lists speak about ids without a dictionary, not about dictionaries that lack a text for one language. What dict.Get(Lang, false) gives in that situation is a matter for the dictionary type, and guessing at it here could report wrong gaps. The section titles and the comment on the listing are worded so that they promise only the first.

Tests should pin down that an id without a dictionary returns the same text as a plain BarLocalizer, that it appears in GetUntranslatedIds(true) only after it has been requested, and that calling the listing or the report first does not make it appear there. They should also check that an id with a dictionary is never listed, that no listed id has a blank stock text, that an id occurs once in the report, and that changing Lang keeps the recorded ids.

@@ -3,8 +3,12 @@
  * GetLocalizedString turns a BarString id into a translation dictionary through a switch. Ids that
  * have a dictionary get the text for the current Lang, and all other ids fall back to the built-in
  * DevExpress text. Setting Lang also recomputes the culture name reported by Language, so the two
- * always match.
+ * always match. The ids that are left on the built-in text can be listed or reported, which shows
+ * where the switch still has gaps.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using DevExpress.XtraBars.Localization;
 using CYDENOR.Common;
 
@@ -19,6 +23,13 @@
         private eLangs fLang;
         private string fLanguage;
 
+        /// <summary>
+        /// Ids that were requested from this instance and had no dictionary. The initializer runs
+        /// before the base constructor, so the set exists for any early request. Requests may come
+        /// from more than one thread, so every access locks the set.
+        /// </summary>
+        private readonly HashSet<BarString> fRequestedFallbacks = new HashSet<BarString>();
+
         public MyBarLocalizer(eLangs lang)
         {
             // The assignment goes through the property so that fLanguage is filled before
@@ -41,6 +52,42 @@
         public override string Language => fLanguage;
 
         /// <summary>
+        /// Lists, in enum value order, the ids that have no dictionary and so show the stock
+        /// DevExpress text. With requestedOnly the list is limited to ids that were already asked
+        /// for through GetLocalizedString. Ids with a blank stock text are left out, because there
+        /// is nothing to translate.
+        /// </summary>
+        public IList<BarString> GetUntranslatedIds(bool requestedOnly)
+        {
+            var ids = new List<BarString>();
+            foreach (BarString id in Enum.GetValues(typeof(BarString)))
+            {
+                if (requestedOnly && !WasRequested(id))
+                    continue;
+                if (Get(id) == null && !string.IsNullOrWhiteSpace(GetStockString(id)))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Gives the untranslated ids as text for translators, one row per id with its stock text.
+        /// The requested ids come first, and each id appears in one section only.
+        /// </summary>
+        public string GetUntranslatedReport()
+        {
+            var requested = GetUntranslatedIds(true);
+            var others = GetUntranslatedIds(false);
+            foreach (var id in requested)
+                others.Remove(id);
+
+            var report = new StringBuilder();
+            AppendSection(report, "No dictionary, requested", requested);
+            AppendSection(report, "No dictionary, not requested", others);
+            return report.ToString();
+        }
+
+        /// <summary>
         /// Text comes from the project's dictionaries only for ids that Get knows. For every other
         /// id the result is the stock DevExpress string, so a missing case shows untranslated text
         /// but does not fail.
@@ -50,7 +97,10 @@
             var dict = Get(id);
             if (dict != null)
                 return dict.Get(Lang, false);
-            return base.GetLocalizedString(id);
+            // The fallback is invisible to the caller, so the id is remembered for the listing.
+            lock (fRequestedFallbacks)
+                fRequestedFallbacks.Add(id);
+            return GetStockString(id);
         }
 
         /// <summary>
@@ -138,5 +188,31 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Reads the built-in text without recording the id as requested, so the listing can use it
+        /// without changing its own result.
+        /// </summary>
+        private string GetStockString(BarString id)
+        {
+            return base.GetLocalizedString(id);
+        }
+
+        private bool WasRequested(BarString id)
+        {
+            lock (fRequestedFallbacks)
+                return fRequestedFallbacks.Contains(id);
+        }
+
+        private void AppendSection(StringBuilder report, string title, IList<BarString> ids)
+        {
+            report.AppendLine(title + ": " + ids.Count);
+            foreach (var id in ids)
+            {
+                // Line breaks are written as visible sequences, so that each id keeps to one row.
+                var text = GetStockString(id).Replace("\r", "\\r").Replace("\n", "\\n");
+                report.AppendLine(id + "\t" + text);
+            }
+        }
     }
 }
